There is no way to tell how many finished quests still have rewards to present. Today a caller only finds out by trying to show the rewards, which may open the advisor panel. The client should be able to read that number at any time without presenting anything, so the interface can tell players that rewards are waiting. How rewards are presented must stay the same.

The loop over m_activeRealmQuests already knows which quests have something to present: those where both Complete and RewardsPending hold. That knowledge sits inside the same condition that calls TryShowTutorialAdvisor, so it is only ever used on the way to putting a panel in front of the player. If no quest passes, the method ends in return false, and that also covers the case where a quest qualified but the panel manager declined it. A caller that wants to draw a small "rewards waiting" marker gets neither a number nor a question it can ask without side effects.

I want a read-only count on this class. The client's realm state already exposes its quest object through a RealmQuests property, so interface code can probably reach the number with no further plumbing. I considered having the show method return more than a bool, but that changes what callers receive and still ties the question to opening a panel. Packing another figure into StateValue would be worse, since that value feeds a comparison state whose meaning should not shift.

The count and the presentation have to agree on what waiting means, or the marker could promise rewards that never appear. So I move the two-flag test into a private helper, IsReportWaiting, and use it in both places. In the loop it stays ahead of the TryShowTutorialAdvisor call and is joined by the same &&, so the panel manager is asked about exactly the same quests in the same order.

Take three quests: the first complete with rewards pending, the second complete with nothing pending, the third incomplete but flagged as pending. Under the present condition only the first reaches TryShowTutorialAdvisor, and the same holds with the helper. WaitingQuestReportCount gives 1 for that list, and reading it twice gives 1 both times because it changes no flag. With two quests like the first it gives 2, even though showing reports deals with one quest per successful call. When m_activeRealmQuests is null it gives 0, so an interface that polls before quests are loaded needs no special case.

The count deliberately ignores whether the camera is controllable. A marker is most useful precisely when the rewards cannot be presented yet, and the comment on the property says so, to keep anyone from reading a non-zero count as a promise that the next attempt succeeds. Whether a quest drops out of the count once its panel opens depends on RewardsPending being cleared at that point, which a test should confirm. Tests should also pin down the mixed list above, the null list, and that reading the count never calls the panel manager. The count is computed on each read; the list of active quests is probably short, so a stored total that could go stale is not worth having.

@@ -95,7 +95,7 @@
 			GamePanelManager gpmanager = ClientRealmState.UIManager.GamePanelManager;
 			foreach(ActiveQuestObjectivesSet objs in m_activeRealmQuests)
 			{
-				if(objs.Complete && objs.RewardsPending
+				if(IsReportWaiting(objs)
 				&& gpmanager.TryShowTutorialAdvisor(
 				       AdvisorPanelMode.Quest, objs.Name,
 				       /*blocking state*/false, objs.Rewards))
@@ -110,7 +110,34 @@
 			return false;
 		}
 
+		// Number of completed quests whose rewards are still pending. Unlike TryShowQuestReports
+		// this shows nothing, and it also counts while the camera is not controllable, so a
+		// non-zero count does not mean that a report can be shown right now.
+		public int WaitingQuestReportCount
+		{
+			get
+			{
+				if(null == m_activeRealmQuests)
+					return 0;
+
+				int count = 0;
+				foreach(ActiveQuestObjectivesSet objs in m_activeRealmQuests)
+				{
+					if(IsReportWaiting(objs))
+						++count;
+				}
+				return count;
+			}
+		}
+
 		// private members ------------------------------
+
+		// Shared by the count and the presentation, so that both agree on which quests have
+		// rewards to present.
+		private static bool IsReportWaiting(ActiveQuestObjectivesSet objs)
+		{
+			return objs.Complete && objs.RewardsPending;
+		}
 
 		private ClientRealmState ClientRealmState
 		{
